The reference size of a prefab is only real when it has a root capsule collider or skinned meshes. A creature built from rigid meshes, or one with only box, sphere, mesh or child colliders, is treated as a one-unit cube, and so is any creature whose capsule or skinned meshes give a degenerate size. Saddles and packs scaled from that number then have no relation to the body. Such creatures should get a size taken from whatever body shape they do have, without the saddle or trigger volumes. Prefabs that measure properly today must keep their exact size, and a unit size stays the last resort.

The present code knows two sources for a prefab's size. If the root carries a CapsuleCollider, the size comes from its radius, height and direction, mapped into the space of the Visual child. Otherwise it walks the SkinnedMeshRenderer components and encloses the corners of their mesh bounds. When that walk finds nothing, `first` is still true and the result is `Vector3.one`, which looks like a measurement but is not one.

There is a second way to end at the same cube. After either branch, a size that is not finite, or has any axis below .001, is overwritten with `Vector3.one`. The choice between capsule and meshes is an if/else, so a prefab with a collapsed capsule never has its meshes looked at, even when they would describe the body perfectly well. The cause is the same in both cases: the code picks one source by the presence of a component, not by whether that component yields a usable number.

This matters because the value feeds scale ratios against Bjorn, and placement, registry and saddle fitting code all ask for it. A false unit size is worse than a rough one: nothing downstream can tell that a long, low creature was never measured, and the saddle ends up scaled as if the animal were a cube.

I want an ordered list of sources, each tried only when the one before it gave nothing usable: the root capsule, the skinned meshes, the rigid meshes, then the solid colliders. The order keeps today's preference at the front, so any prefab that currently produces a usable size stops at the same source with the same arithmetic. The new sources only come into play where the answer today is the placeholder cube. Asking a box collider before the skinned meshes would be tempting, since colliders are cheap to read, but it would change the size of creatures that measure properly now.

The mesh walk already does what the other sources need: take a local box, carry its corners through world space into Visual space, and grow a bounds. I would rather make that walk generic over the component type, with a small function supplying the local box or nothing, than copy the loop twice. `Measure` returns zero when no part contributes, and zero fails the usability test, so the chain needs no separate flag for "nothing found". The usability test itself is the existing condition turned around, with the same .001 threshold.

Rigid meshes are read from MeshFilter components under Visual rather than from the whole prefab. Geometry outside Visual is probably helper or effect geometry, and the result is expressed in Visual space anyway. When there is no Visual child, the code already falls back to the prefab's own transform, so the search covers everything in that case. Inactive objects stay included, as they are for skinned meshes, because a prefab's parts need not be active when it is measured. Overlapping detail levels are harmless, since enclosing the same volume twice does not enlarge it.

Colliders are last because they are the coarsest description and may sit on child bones. Box, sphere, capsule and mesh colliders each have a local box; any other type contributes nothing. Triggers are skipped, because a detection or interaction volume can be far larger than the animal. Centres matter here in a way they do not for the single root capsule: several colliders spread along a body have to be enclosed where they actually sit. The capsule's local size is needed both for the root and for child capsules, so that small calculation moves into one place and keeps its rule that the height never drops below the diameter.

The saddle exclusion has to cover the new sources too. Today it is tested inside the skinned loop against `tameable.m_saddle`. A saddle may well have rigid parts and its own collider, so I resolve its transform once at the top and let the shared walk skip anything under it. A prefab without a Tameable, or with no saddle assigned, yields null there, and the walk then skips nothing.

Take a creature with no root capsule and no skinned mesh, whose single rigid mesh under Visual has bounds of size (1,2,4) and no extra scale or rotation. Under the present lines the skinned loop has no iterations and the result is (1,1,1). Under the new lines the capsule step is passed over, the skinned step gives zero, and the rigid step gives (1,2,4). For an ordinary capsule with radius .5, height 3 and direction 1, untransformed relative to Visual, both versions give (1,3,1) and no later source is consulted.

Take next a root capsule whose radius and height are both 0 on a creature whose skinned mesh measures (1,1.5,3) in Visual space. Today the capsule branch produces zero, the final check turns it into (1,1,1), and the mesh is ignored. Afterwards the zero fails the usability test and the mesh size (1,1.5,3) is returned. If a skinned mesh is flat on one axis, the whole size is discarded and the next source is tried; I do not mix axes from different sources, because a blend of two boxes describes neither.

The comments have to follow, since the file header describes where a size comes from and the method summary speaks only of the cache. The signature and the cache stay as they are, so callers need no change. One thing still to check is the registry: the string overload prefers a record, and a record built earlier from the unit size would probably keep that value until it is rebuilt. That is outside this job, but worth knowing when an old record still looks wrong.

Tests should pin the unchanged cases first: a valid root capsule beside a larger rigid mesh still gives the capsule size, and a skinned creature ignores its colliders. Then come the new ones: rigid only, box only, two separated child spheres enclosed together, a collapsed capsule falling through to the mesh, a large trigger being ignored, and a rigid saddle part leaving the size alone. An empty prefab must still give `Vector3.one`.

@@ -1,8 +1,9 @@
 /*
  * Computes a reference size for each prefab in the space of its Visual child, caches it by
  * instance ID, and derives per-species scale ratios against Bjorn. The GameObject overload prefers
- * the root capsule collider and otherwise uses the bounds of the skinned meshes, leaving out the
- * saddle. The string overload prefers a MountRegistry record and then looks up the prefab through
+ * the root capsule collider, then tries the bounds of the skinned meshes, of the rigid meshes under
+ * Visual and of the solid colliders in turn, leaving out the saddle, and takes the first usable
+ * size. The string overload prefers a MountRegistry record and then looks up the prefab through
  * PrefabManager. Invalidate empties the cache.
  */
 using Jotunn.Managers;
@@ -19,21 +20,23 @@
         }
 
         /// <summary>
+        /// Body size in Visual space from the first source with a usable one: root capsule, skinned
+        /// meshes, rigid meshes, solid colliders. Vector3.one is the result when none has.
         /// Cached by instance ID; the cache is cleared as a whole once it holds more than 512
         /// entries.
         /// </summary>
         internal static Vector3 Reference(GameObject prefab)
         {
             if (reference.TryGetValue(prefab.GetInstanceID(), out var cached)) return cached;
+            // Everything under the saddle is skipped so it does not enlarge the body size.
+            var tameable = prefab.GetComponent<Tameable>();
+            var saddle = tameable && tameable.m_saddle ? tameable.m_saddle.transform : null;
             var visual = prefab.transform.Find("Visual");
             if (!visual) visual = prefab.transform;
             var admission = prefab.GetComponent<CapsuleCollider>();
             if (admission)
             {
-                // Diameter on every axis, with the height (never below the diameter) on the
-                // capsule's axis; radius .5, height 3 and direction 1 give (1,3,1).
-                cached = Vector3.one * admission.radius * 2f;
-                cached[admission.direction] = Mathf.Max(admission.height, admission.radius * 2f);
+                cached = CapsuleSize(admission);
                 // Each axis is mapped into Visual space, and summing the absolute components gives
                 // the axis-aligned size of the rotated box.
                 var matrix = visual.worldToLocalMatrix * admission.transform.localToWorldMatrix;
@@ -42,32 +45,38 @@
                 var z = matrix.MultiplyVector(Vector3.forward * cached.z);
                 cached = new Vector3(Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x), Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y), Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
             }
-            else
-            {
-                var tameable = prefab.GetComponent<Tameable>();
-                var first = true; Bounds bounds = default;
-                foreach (var renderer in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                {
-                    // Saddle meshes are skipped so they do not enlarge the body size.
-                    if (tameable && tameable.m_saddle && renderer.transform.IsChildOf(tameable.m_saddle.transform)) continue;
-                    if (!renderer.sharedMesh) continue;
-                    foreach (var corner in SaddleGeometry.Corners(renderer.sharedMesh.bounds))
-                    {
-                        // Each mesh bounds corner is carried through world space into Visual
-                        // space.
-                        var point = visual.InverseTransformPoint(renderer.transform.TransformPoint(corner));
-                        if (first) { bounds = new Bounds(point, Vector3.zero); first = false; } else bounds.Encapsulate(point);
-                    }
-                }
-                cached = first ? Vector3.one : bounds.size;
-            }
-            // A non-finite or near-zero size becomes Vector3.one, so callers never get a
-            // degenerate size.
-            if (!SaddleGeometry.Finite(cached) || cached.x < .001f || cached.y < .001f || cached.z < .001f) cached = Vector3.one;
+            // Each source is asked only when the ones before it gave no usable size.
+            if (!Usable(cached)) cached = Measure<SkinnedMeshRenderer>(prefab.transform, visual, saddle, skin => MeshBounds(skin.sharedMesh));
+            if (!Usable(cached)) cached = Measure<MeshFilter>(visual, visual, saddle, filter => MeshBounds(filter.sharedMesh));
+            if (!Usable(cached)) cached = Measure<Collider>(prefab.transform, visual, saddle, ColliderBounds);
+            if (!Usable(cached)) cached = Vector3.one;
             if (reference.Count > 512) reference.Clear();
             reference[prefab.GetInstanceID()] = cached;
             return cached;
         }
+
+        // Size in the given space of the box around all parts below root that have local bounds and
+        // are not under the saddle; zero when there is no such part.
+        static Vector3 Measure<T>(Transform root, Transform space, Transform saddle, System.Func<T, Bounds?> local) where T : Component
+        {
+            var first = true; Bounds bounds = default;
+            foreach (var part in root.GetComponentsInChildren<T>(true))
+            {
+                if (saddle && part.transform.IsChildOf(saddle)) continue;
+                var box = local(part);
+                if (!box.HasValue) continue;
+                foreach (var corner in SaddleGeometry.Corners(box.Value))
+                {
+                    // Each corner is carried through world space into the target space.
+                    var point = space.InverseTransformPoint(part.transform.TransformPoint(corner));
+                    if (first) { bounds = new Bounds(point, Vector3.zero); first = false; } else bounds.Encapsulate(point);
+                }
+            }
+            return first ? Vector3.zero : bounds.size;
+        }
+
+        // Non-finite and near-zero sizes are rejected, so callers never get a degenerate size.
+        static bool Usable(Vector3 size) { return SaddleGeometry.Finite(size) && size.x >= .001f && size.y >= .001f && size.z >= .001f; }
 
         internal static Vector3 Reference(string species)
         {
@@ -102,6 +111,28 @@
             items.Reverse();
             return string.Join("/", items);
         }
+
+        static Vector3 CapsuleSize(CapsuleCollider capsule)
+        {
+            // Diameter on every axis, with the height (never below the diameter) on the
+            // capsule's axis; radius .5, height 3 and direction 1 give (1,3,1).
+            var size = Vector3.one * capsule.radius * 2f;
+            size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+            return size;
+        }
+
+        static Bounds? MeshBounds(Mesh mesh) { return mesh ? mesh.bounds : (Bounds?)null; }
+
+        static Bounds? ColliderBounds(Collider collider)
+        {
+            // Triggers are detection volumes and say nothing about the body.
+            if (collider.isTrigger) return null;
+            if (collider is BoxCollider box) return new Bounds(box.center, box.size);
+            if (collider is SphereCollider sphere) return new Bounds(sphere.center, Vector3.one * sphere.radius * 2f);
+            if (collider is CapsuleCollider capsule) return new Bounds(capsule.center, CapsuleSize(capsule));
+            return collider is MeshCollider mesh ? MeshBounds(mesh.sharedMesh) : null;
+        }
+
         static readonly Dictionary<int, Vector3> reference = new Dictionary<int, Vector3>();
     }
 }
